The button lets a form choose a background colour for when the mouse is over it and for when it is checked, but its text stays in the one normal colour throughout. A dark checked background under dark text therefore makes the caption unreadable, and forms have to compromise on their colours.

Let a form also choose a text colour for the hovered state and one for the checked state. Where both apply, hover wins. Both are optional and unset by default, and a button that sets neither must look as it does today. Later changes to the normal text colour must still be respected.

The control wraps a flat CheckBox and offers separate background colours for the hovered and checked states, which it passes to the box's FlatAppearance. The text has no counterpart. The only place that sets the box's text colour is usButton_ForeColorChanged, which copies the control's ForeColor across, so the caption keeps one colour whatever the background underneath does.

That matters for the way the program already uses the control. One form sets HoverBackColor to Color.Red on its cancel button, and another sets CheckedBackColor to Color.Black on a grid button. Any normal text colour that suits the resting background has to suit those as well, and for a black checked background a dark caption simply disappears.

The background colours can be handed to the box because FlatAppearance has members for them. It has none for text, so the same pass-through is not available here. The control has to remember the two text colours itself and put the right one on the box's ForeColor whenever the state changes. I name the properties HoverForeColor and CheckedForeColor, so that they sit naturally beside the background ones in the designer's Custom category.

One alternative is to switch the control's own ForeColor on hover and let the existing handler carry it over. I reject that, because a form reading ForeColor would then get a temporary value, and a form assigning it during a hover would have its choice overwritten on leave. The control's ForeColor should keep meaning the normal colour, with only the inner box changing.

This means that the box's ForeColor can no longer serve as the record of the normal colour, since it may be holding a hover or checked one. I keep the normal colour in m_clrNormalForeColor. The constructor takes it from the box right after InitializeComponent, rather than from the control, because the designer may have given the box a text colour of its own. Starting from the box's value means that the first hover on a button without the new settings writes back the colour it already has. From then on usButton_ForeColorChanged refreshes the field from this.ForeColor.

The choice itself belongs in one method, UpdateForeColor, which looks at the current state and not at which event has just happened. Hover with a colour set comes first, then checked with a colour set, then the normal colour. Hover goes first because the flat style probably paints the hover background over the checked one when both are set, so the text follows the background it sits on. An unset colour is Color.Empty, tested with IsEmpty, and such a state is passed over. A checked button being hovered with only CheckedForeColor set therefore keeps its checked text colour.

Take a button with ForeColor black, CheckedBackColor black and CheckedForeColor white, with KeepUnChecked false so that it acts as a toggle. Under the present lines nothing touches the text when it becomes checked, so it is black on black. Under the new lines the change of Checked runs UpdateForeColor. With the mouse over it and no HoverForeColor, the first test fails, the second holds, and the box gets white. Unchecking it falls through to black again.

Now take a push button with KeepUnChecked left at its default of true, ForeColor black and HoverForeColor white. On enter, m_bMouseOver becomes true and the caption turns white. A click checks the box, but hover still wins, so it stays white. On leave the handler unchecks the box first, which runs the method once more with the hover flag still set and gives white again. Then the flag is cleared and the final call gives black. Today the caption would be black at every one of those steps.

The checked state does not change only through the mouse. Code can assign Checked, and the space bar can toggle the box while it has focus. Hooking the Click handler would miss the first of these, so I subscribe to the box's CheckedChanged event, which covers them all, including the reset on leave. I attach it in the constructor after InitializeComponent, when the box exists.

A form may also change colours while a state is active. If ForeColor is assigned during a hover, the handler stores the new value but UpdateForeColor keeps the hover colour on the box, and the new normal colour appears on leave. The two property setters call the same method, so assigning CheckedForeColor to a button that is already checked takes effect at once, and setting either property back to Color.Empty restores whatever applies next.

For buttons that set neither colour, both tests in UpdateForeColor always fail and the box gets the normal colour. In the ForeColorChanged handler that is exactly the present assignment by way of a field. The tooltip label handling in the enter and leave handlers is independent of all this and keeps its conditions. The header comment speaks of the hover and checked colours as living on the inner box, which would now be true only of the background ones, so it needs rewording.

A test should build a button with three distinct colours and read the inner box's ForeColor in each state: resting, hovered, checked, and hovered while checked. It should also pin down the colour after leaving with KeepUnChecked true and with it false, an assignment to ForeColor in the middle of a hover, and a button with neither colour set, whose box must hold the same text colour before, during and after a hover. That last case is the one protecting the existing forms.

@@ -1,8 +1,10 @@
 /*
  * Wraps a CheckBox drawn as a flat button inside a user control and forwards most settings and
- * events to it. Text, Checked and the hover and checked colours read and write the inner box, and
- * the Load, FontChanged, BackColorChanged and ForeColorChanged handlers copy the control's own
- * values onto it. Its Click and KeyPress are raised again as this control's Clicked and KeyPress
+ * events to it. Text, Checked and the hover and checked back colours read and write the inner box,
+ * and the Load, FontChanged, BackColorChanged and ForeColorChanged handlers copy the control's own
+ * values onto it. The hover and checked text colours are kept here, since the box has no settings
+ * for them, and take the place of ForeColor on the box while their state lasts.
+ * The box's Click and KeyPress are raised again as this control's Clicked and KeyPress
  * events. Hovering writes the ToolTip text into an outside label and leaving clears that label.
  * With KeepUnChecked set, leaving also unchecks the box, so it acts like a push button rather than
  * a toggle.
@@ -33,11 +35,26 @@
         /// it.
         /// </summary>
         private bool m_bKeepUnChecked = true;
+        /// <summary>
+        /// Text colours for the hovered and the checked state. Color.Empty means that the state has
+        /// no text colour of its own.
+        /// </summary>
+        private Color m_clrHoverForeColor = Color.Empty;
+        private Color m_clrCheckedForeColor = Color.Empty;
+        /// <summary>
+        /// The text colour outside both states. It is kept apart because the ForeColor of the inner
+        /// box may hold one of the two colours above.
+        /// </summary>
+        private Color m_clrNormalForeColor;
+        private bool m_bMouseOver = false;
         #endregion
 
         public usButton()
         {
             InitializeComponent();
+            // Taken from the inner box, which may have been given a text colour of its own.
+            m_clrNormalForeColor = pbTheButton.ForeColor;
+            pbTheButton.CheckedChanged += new EventHandler(pbTheButton_CheckedChanged);
         }
 
         #region properties
@@ -88,6 +105,26 @@
                 pbTheButton.FlatAppearance.MouseDownBackColor = value;
             }
         }
+        [Category("Custom"), Description("Sets and returns the text color when the mouse enters the button. Empty means no special color.")]
+        public Color HoverForeColor
+        {
+            get { return m_clrHoverForeColor; }
+            set
+            {
+                m_clrHoverForeColor = value;
+                UpdateForeColor();
+            }
+        }
+        [Category("Custom"), Description("Sets and returns the text color when the button is checked. Empty means no special color.")]
+        public Color CheckedForeColor
+        {
+            get { return m_clrCheckedForeColor; }
+            set
+            {
+                m_clrCheckedForeColor = value;
+                UpdateForeColor();
+            }
+        }
         [Category("Custom"), Description("Sets and returns the background color when the button is checked.")]
         public Color CheckedBackColor
         {
@@ -139,7 +176,33 @@
 
         private void usButton_ForeColorChanged(object sender, EventArgs e)
         {
-            this.pbTheButton.ForeColor = this.ForeColor;
+            m_clrNormalForeColor = this.ForeColor;
+            UpdateForeColor();
+        }
+
+        private void pbTheButton_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateForeColor();
+        }
+
+        /// <summary>
+        /// Gives the inner box the text colour of its present state. Hover goes before checked, and
+        /// a state without a text colour of its own is passed over.
+        /// </summary>
+        private void UpdateForeColor()
+        {
+            if (m_bMouseOver && !m_clrHoverForeColor.IsEmpty)
+            {
+                this.pbTheButton.ForeColor = m_clrHoverForeColor;
+            }
+            else if (pbTheButton.Checked && !m_clrCheckedForeColor.IsEmpty)
+            {
+                this.pbTheButton.ForeColor = m_clrCheckedForeColor;
+            }
+            else
+            {
+                this.pbTheButton.ForeColor = m_clrNormalForeColor;
+            }
         }
 
         // mouse leave
@@ -151,6 +214,8 @@
             {
                 pbTheButton.Checked = false;
             }
+            m_bMouseOver = false;
+            UpdateForeColor();
             if (m_lblToolTipLabel != null && m_sTooltip != "")
             {
                 // Only a button that has its own tooltip clears the label, so a button without one
@@ -160,6 +225,8 @@
         }
         private void pbTheButton_MouseEnter(object sender, System.EventArgs e)
         {
+            m_bMouseOver = true;
+            UpdateForeColor();
             if (m_lblToolTipLabel != null && m_sTooltip != "") 
             {
                 m_lblToolTipLabel.Text = m_sTooltip;
